Each station's curvature approximation is exact only at the candidate it was built around. Once the solver moves to another candidate, nothing here tells a caller how far the approximated curvature has drifted from the true one. The optimizer can therefore respect a linear curvature limit while the real path exceeds it, with no measure of the gap.

We want to ask, for a given set of approximations and a new candidate, for the largest absolute curvature error over all stations. Mismatched station counts and non-finite errors should be rejected. Existing approximation values must stay as they are.

Each instance of this class holds three things: the solver columns, the gradient and a constant. Together they describe a plane that touches the true curvature surface at one point, the candidate that was linearized. The documentation on Constant says as much: the sum of gradient times variables plus the constant reproduces the curvature at the linearization point. It says nothing about any other point, and the class offers no help there either.

That matters because a solver exists to move away from the starting candidate. The constraint builder turns these rows into limits of minus maximum and plus maximum, each shifted by the constant, so the solver bounds the plane and not the curvature. The objective builder likewise penalizes differences of planes between neighbouring stations. Both are only as good as the plane is at the point where the solver lands.

A concrete case shows the gap. Take forward travel on a reference with geometric curvature 0.1 and a linearization at l, dl and ddl all zero. The curvature there is 0.1 and its derivative with respect to l works out to 0.01, so the constant is 0.1. At l = 2 with dl and ddl still zero, the plane says 0.12. The numerator is 0.8 squared times 0.1, which is 0.064, and the norm to the power 1.5 is 0.512, so the true curvature is 0.125.

The plane is low by 0.005 per meter. If the vehicle limit is 0.122, the linear row accepts that state while the actual curvature is over the limit. Under the present code a caller holding the rows can compute 0.12 by hand from the gradient and constant, but it cannot get 0.125 from them, because the reference quantities behind the numerator are dropped when the loop moves on to the next station.

So the cause is simply that the row forgets what it approximates. The smallest cure is to let it keep the three scalars it needs to evaluate the true formula again: the distance sign, the geometric curvature of the reference and its signed derivative. All three already exist as locals when the row is constructed, so nothing new has to be interpolated. I keep them private, since callers have no reason to read them.

With those in place, two per-row questions have direct answers: what the plane predicts for some l, dl and ddl, and what the exact vehicle curvature is for the same values. On top of them sits GetMaximumApproximationError, which walks all stations of a candidate and returns the largest absolute difference. I want one number because the natural use is a decision on whether another linearization round is worthwhile, and the worst station decides that.

I considered having the measurement take the planning input and interpolate the reference again at each station. That would repeat work and, worse, would let a caller pass an input that is not the one the rows were built from, giving a plausible but meaningless error. Another route is to call Create around the new candidate and compare curvatures, but that computes gradients only to throw them away and still needs a way to read the curvature back.

The geometry evaluator named in the comments also computes this curvature, and using it is tempting. I would have to confirm what it expects and whether it applies the sign in the same way, so I prefer to keep the comparison inside this class. What I do not want is a second copy of the numerator, because the measured error would then silently include any disagreement between the two copies. The numerator therefore moves into one private helper that both the linearization and the exact evaluation use.

Moving it must not disturb the rows. The helper keeps the terms in the same order and receives the already computed 1 - k·l factor as an argument, so the arithmetic is the same expression as before. The division by the cubed norm in the loop stays put. Gradient, Constant and the column indices keep their meaning, and the callers that read them need no adjustment.

Reverse travel deserves a thought. The sign multiplies the curvature as a whole, and the derivative term is stored after it has been scaled, exactly as the loop uses it. In the example above a reverse segment gives -0.12 and -0.125, and the error is again 0.005. Taking the absolute difference makes the result independent of direction, and also of whether the plane sits above or below the true value.

The exact formula breaks down where 1 - k·l and dl both vanish. With curvature 0.1 that is l = 10 and dl = 0: the numerator and the norm are both zero and the quotient is not a number. If that value went into a running maximum, the caller would end up comparing a tolerance against NaN, which is easy to misread as either outcome. I check each error before it enters the maximum and throw an ArgumentException naming the candidate, as the linearization itself does for non-finite results.

The station counts have to agree as well, since rows and candidate are paired purely by index. I compare the number of rows with the candidate's reference stations and reject a mismatch. This checks only the count, so a caller that passes a candidate from a different segment with equally many stations still gets a number; matching the two remains the caller's responsibility. An empty set of rows paired with an empty candidate gives zero, which is harmless.

Tests should pin the tangent property first: measuring the rows against the very candidate they were built from gives zero within rounding, for both travel directions. Then the worked example, expecting about 0.005 at l = 2, and a case with several stations where only one drifts, to show that the maximum is taken and not the last value. The degenerate l = 10 case and a count mismatch should both throw. A comparison of gradients and constants against known values would guard the shared numerator.

I am deliberately not picking a tolerance or wiring this into a solve loop here. What counts as an acceptable error is probably a planner-level decision, related to the maximum vehicle curvature but not fixed by this class. The overview comment at the top should mention the new measurement, since it lists what the class offers, and the rest of the existing comments stay true.

@@ -5,7 +5,9 @@
  * derivatives. It flips their sign for reverse travel and keeps the gradient with the layout's
  * column indices, plus the constant that makes gradient·x + constant equal the curvature at the
  * candidate. GetMaximumVehicleCurvature turns vehicle limits into the positive bound that
- * LateralObjectiveBuilder uses as the curvature scale.
+ * LateralObjectiveBuilder uses as the curvature scale. GetMaximumApproximationError reports how far
+ * the approximations are from the exact curvature at some other candidate, such as the one a solver
+ * returns.
  */
 using ParkingRobot.Planning.CoarsePath;
 using System;
@@ -18,11 +20,17 @@
     private LateralCurvatureLinearization(
         int[] variableIndices,
         double[] gradient,
-        double constant)
+        double constant,
+        double distanceSign,
+        double geometricCurvature,
+        double referenceCurvatureDerivative)
     {
         VariableIndices = variableIndices;
         Gradient = gradient;
         Constant = constant;
+        DistanceSign = distanceSign;
+        GeometricCurvature = geometricCurvature;
+        ReferenceCurvatureDerivative = referenceCurvatureDerivative;
     }
 
     /// <summary>
@@ -37,6 +45,45 @@
     /// the linearization point; it is not the curvature itself.
     /// </summary>
     internal double Constant { get; }
+
+    // The reference quantities at this station are kept so that the exact curvature can be
+    // evaluated away from the linearization point without interpolating the reference again.
+    private double DistanceSign { get; }
+
+    private double GeometricCurvature { get; }
+
+    private double ReferenceCurvatureDerivative { get; }
+
+    /// <summary>
+    /// Vehicle curvature that the affine approximation gives for a state at this station.
+    /// </summary>
+    internal double PredictCurvature(double l, double dl, double ddl)
+    {
+        return Gradient[0] * l +
+            Gradient[1] * dl +
+            Gradient[2] * ddl +
+            Constant;
+    }
+
+    /// <summary>
+    /// Exact vehicle curvature for a state at this station. The result is NaN where 1 - k·l and dl
+    /// are both zero.
+    /// </summary>
+    internal double CalculateCurvature(double l, double dl, double ddl)
+    {
+        double denominator = 1.0 - GeometricCurvature * l;
+        double denominatorNorm = denominator * denominator + dl * dl;
+        double numerator = CalculateNumerator(
+            GeometricCurvature,
+            ReferenceCurvatureDerivative,
+            denominator,
+            l,
+            dl,
+            ddl);
+
+        return DistanceSign * numerator /
+            (denominatorNorm * Math.Sqrt(denominatorNorm));
+    }
 
     internal static IReadOnlyList<LateralCurvatureLinearization> Create(
         LateralPlanningInput input,
@@ -103,11 +150,13 @@
             // These are norm^1.5 and norm^2.5, used by the quotient rule.
             double normCubed = denominatorNorm * Math.Sqrt(denominatorNorm);
             double normFifth = normCubed * denominatorNorm;
-            double numerator =
-                    denominator * denominator * geometricCurvature
-                    + denominator * ddl
-                    + referenceCurvatureDerivative * l * dl
-                    + 2.0 * geometricCurvature * dl * dl;
+            double numerator = CalculateNumerator(
+                geometricCurvature,
+                referenceCurvatureDerivative,
+                denominator,
+                l,
+                dl,
+                ddl);
             // This is the curvature N / norm^1.5 at the linearization point, the same value
             // LateralGeometryEvaluator.CalculateGeometricCurvature returns.
             double denominatorDerivative = numerator / normCubed;
@@ -160,10 +209,63 @@
             result.Add(new LateralCurvatureLinearization(
                 new[] { layout.L(index), layout.DL(index), layout.DDL(index) },
                 gradient,
-                constant));
+                constant,
+                distanceSign,
+                geometricCurvature,
+                referenceCurvatureDerivative));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Largest absolute difference, over all stations, between the exact curvature of the candidate
+    /// and the curvature the rows predict for it, per meter. The candidate must use the same
+    /// stations as the rows.
+    /// </summary>
+    internal static double GetMaximumApproximationError(
+        IReadOnlyList<LateralCurvatureLinearization> rows,
+        LateralCandidate candidate)
+    {
+        if (rows == null)
+        {
+            throw new ArgumentNullException(nameof(rows));
+        }
+
+        if (candidate == null)
+        {
+            throw new ArgumentNullException(nameof(candidate));
+        }
+
+        if (candidate.ReferenceStations.Count != rows.Count)
+        {
+            throw new ArgumentException(
+                "Candidate stations must match the curvature linearization.",
+                nameof(candidate));
+        }
+
+        double maximumError = 0.0;
+
+        for (int index = 0; index < rows.Count; index++)
+        {
+            double l = candidate.L[index];
+            double dl = candidate.DL[index];
+            double ddl = candidate.DDL[index];
+            double error = Math.Abs(
+                rows[index].CalculateCurvature(l, dl, ddl) -
+                rows[index].PredictCurvature(l, dl, ddl));
+
+            if (!IsFinite(error))
+            {
+                throw new ArgumentException(
+                    "Curvature approximation error is non-finite.",
+                    nameof(candidate));
+            }
+
+            maximumError = Math.Max(maximumError, error);
+        }
+
+        return maximumError;
     }
 
     internal static double GetMaximumVehicleCurvature(
@@ -192,6 +294,21 @@
         return maximumCurvature;
     }
 
+    // N in the curvature N / norm^1.5, where denominator is 1 - k·l.
+    private static double CalculateNumerator(
+        double geometricCurvature,
+        double referenceCurvatureDerivative,
+        double denominator,
+        double l,
+        double dl,
+        double ddl)
+    {
+        return denominator * denominator * geometricCurvature
+            + denominator * ddl
+            + referenceCurvatureDerivative * l * dl
+            + 2.0 * geometricCurvature * dl * dl;
+    }
+
     private static bool IsFinite(double value)
     {
         return !double.IsNaN(value) && !double.IsInfinity(value);
